Restoring the CSD connection settings should not write to the settings store. Today, loading a saved record saves it again after each of the three values is assigned. For a while the stored record therefore mixes the new port with whatever speed and phone number the model held before. If loading stops partway, a complete saved record can be left without its speed or number. Loading should only read: the stored record stays as it was, and all three values and the baud list still appear. Changes made outside loading must keep saving immediately, even after a load that failed.

LoadFromSettings reads the stored record and then assigns SelectedPort, SelectedSpeed and PhoneNumber in turn. Those are the same properties the user edits, and each of their setters ends up in SaveSettings, which unconditionally hands the result of GetSettingsModel to the settings manager. An operation that should only read therefore writes three times. The comment above the method even admits that the record briefly holds the old speed and phone number, so this is a known side effect and not a misreading of the code.

The cause is that SaveSettings cannot tell a user's change from a value that has just come out of the store. The snapshot it saves is taken from the model while the model is only partly filled, so the first two writes are by construction a mixture. Only the third matches what was loaded, and at that point it repeats what the store held before the method began.

Take a stored record of COM3, 9600 and 12345, and a fresh model with nothing chosen. Under the present lines the first write is COM3 with a null speed and a null number, the second is COM3 and 9600 with a null number, and the third restores the full record. If the process ends after the first write, or if the second write fails, the saved speed and number are gone. Under the new lines the same load makes no call to Save, so the store holds COM3, 9600 and 12345 throughout, and the model ends with those same three values.

There is a second, quieter consequence. If Save throws on the first assignment, perhaps because the settings location cannot be written, the exception leaves LoadFromSettings before the speed and number are assigned. A record that was read perfectly well is then only partly shown. Once loading does not write, being unable to write no longer gets in the way of reading, and all three values arrive.

I want to keep going through the properties and not fill the backing fields directly. The comment on SelectedPort says that its setter also refreshes the baud list, and the view depends on change notifications for all three values. Bypassing the setters would mean repeating both jobs inside LoadFromSettings and keeping them in step afterwards. A private flag that is set while the record is being applied, and checked in the one place where saving happens, leaves the setters alone and covers all of them at once.

The flag has to be cleared whatever happens. If something that reacts to a property change throws in the middle of the load, a flag left set would silently stop every later save, which is worse than the fault being fixed. So the assignments go in a try block and the reset in its finally. The flag is raised only after the record has been fetched and found to be present, so a missing record still returns early with the fields untouched, and a failing Load never touches the flag. If a bound control pushes a value back during the load, that value is not saved either. I think that is right, since the user has not chosen anything at that moment.

InterfaceSettingsModel calls Csd.LoadFromSettings on a model built over a DefaultConnectionSettingsManager, and that call needs no change. What differs for it is that loading leaves the stored CsdSettings record alone. Nothing about the record's shape changes. Three comments stop being accurate, though: the header's claim that every setter saves, the one on SelectedPort, and the one describing the three rewrites, so they need to be brought into line.

A test can use a fake settings manager that returns a full record and keeps every saved one. After LoadFromSettings it should have received nothing, while the model shows the three values and a filled AvailableBaud. Setting SelectedSpeed to 19200 afterwards should produce exactly one save, carrying the loaded port and number with the new speed. A last case should make a PropertyChanged handler throw during the load, and then check that a later change to PhoneNumber is still saved.

@@ -1,8 +1,8 @@
 /*
  * Holds the serial port, baud rate and phone number for a CSD dial-up link and persists them
  * through the injected settings manager. Each of the three value setters saves the whole record at
- * once. LoadFromSettings restores the values, and GetInterface turns a complete set into a
- * DlmsCsdSerialPort for the connection view model.
+ * once, except while LoadFromSettings is restoring the stored values, which writes nothing back.
+ * GetInterface turns a complete set into a DlmsCsdSerialPort for the connection view model.
  */
 using PrinoFen.ViewModels.Settings.ConnectionSettings.InterfaceSettings;
 using PrinoFen.Settings;
@@ -22,6 +22,11 @@
         private string _phoneNumber;
         private bool _isDropDownOpenSerialPort;
         /// <summary>
+        /// True while LoadFromSettings assigns the stored values. SaveSettings does nothing during
+        /// that time, so a half-restored model never reaches the store.
+        /// </summary>
+        private bool _isLoadingSettings;
+        /// <summary>
         /// Store for the three values. Every save writes a full CsdSettingsDto, not just the field
         /// that changed.
         /// </summary>
@@ -33,8 +38,9 @@
             set => SetProperty(ref _ports, value);
         }
         /// <summary>
-        /// Changing the port refreshes the baud list and saves. The list is the same fixed set for
-        /// every port and does not clear the chosen speed.
+        /// Changing the port refreshes the baud list and, unless the stored values are being
+        /// loaded, saves. The list is the same fixed set for every port and does not clear the
+        /// chosen speed.
         /// </summary>
         public string SelectedPort
         {
@@ -112,23 +118,37 @@
             return settingsDto;
         }
 
+        /// <summary>
+        /// Writes the current values to the store. Skipped while the stored values are being
+        /// loaded, because the model then holds a mix of old and loaded values.
+        /// </summary>
         private void SaveSettings()
         {
+            if (_isLoadingSettings) return;
             _settingsManager.Save(GetSettingsModel());
         }
 
         /// <summary>
-        /// A missing record leaves all fields as they are. Each assignment below saves through its
-        /// setter, so the record is rewritten three times. After the port is set it briefly holds
-        /// the old speed and phone number, and the last write holds all three loaded values.
+        /// A missing record leaves all fields as they are. The values are assigned through their
+        /// setters, so the baud list and the view are refreshed, but the stored record is only
+        /// read. Saving resumes afterwards even if one of the assignments throws.
         /// </summary>
         public void LoadFromSettings()
         {
             var settings = _settingsManager.Load();
             if (settings is null) return;
-            SelectedPort = settings.SelectedPort;
-            SelectedSpeed = settings.SelectedSpeed;
-            PhoneNumber = settings.PhoneNumber;
+
+            _isLoadingSettings = true;
+            try
+            {
+                SelectedPort = settings.SelectedPort;
+                SelectedSpeed = settings.SelectedSpeed;
+                PhoneNumber = settings.PhoneNumber;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
         }
 
         /// <summary>
